A contract carries its service and product lines as parallel pipe-separated texts, and nothing in it keeps those texts in step. Whoever fills them must append to two or five strings by hand, and one missed entry pairs a value with the wrong service or product without any error. A contract should accept a whole service or product line at once, refuse blank entries or entries containing the pipe without altering anything, report how many lines it holds, and raise an error when its lists disagree. Assigning the lists directly must work as today.

The relacao_* lists are the only part of this class with structure inside their values. Each one is a single string, and the class comment says they are pipe-separated and sent by GerenciadorContratoFacade when saving. The comment over the fields is frank about the consequence: the class neither splits nor counts them, and agreement between lists is left to the code that builds them. The setters match that, since each simply stores whatever it is given.

The trouble is that a line of the contract only exists across several strings. The second service is the second entry of relacao_servico together with the second entry of relacao_valor. A product line is spread over five strings: relacao_produto, relacao_seq_cod_produto, relacao_quantidade, relacao_quantidade_devolvida and relacao_valor_unitario. I infer this grouping from the names and the order of the properties. It is worth checking against the code that fills them, because the two new counts rest on it.

Take a contract where relacao_servico is set to "3" and relacao_valor to "100,00|50,00". Today both assignments succeed and the object holds one service and two values, with nothing to signal the mismatch. What the saving side makes of that is not decided here, but probably a value is lost or attached to the wrong line. The contract is the one place that holds all the strings at the same moment, so it is the natural place to notice.

I want the unit of work to be the whole line. AdicionarServico takes a service and its value, AdicionarProduto takes the five product texts, and each appends one entry to every list in its group. On an empty contract, adding "3" with "100,00" and then "5" with "50,00" leaves relacao_servico as "3|5" and relacao_valor as "100,00|50,00". That is the same joined form the existing comment uses as its example, with no leading or trailing pipe.

The obvious alternative is to check in the setters, and it cannot work. The lists are assigned one property at a time, so after the first assignment they necessarily disagree until the last one is done. A setter that complained would break every caller that fills a contract correctly today. The setters therefore stay as they are, and a mismatch is only raised when someone counts the lines or adds one.

Another option is to replace the strings with a collection of line objects and build the text on demand. That reads better, but the class is Serializable and the comment over the properties warns that runtime serialization goes by private field name. Swapping the fields would put contracts serialized earlier at risk. Working on the existing fields avoids that question: the only new member that looks like a field is a constant, which is not part of the instance state.

I keep the parameters as strings instead of numbers. A decimal turned into text here would need a choice between comma and point, and that choice belongs to whatever reads the lists on the other end. The present properties already hold finished text, so the new methods accept finished text too. The cost is that a caller can swap two arguments without the compiler objecting, which the parameter names have to guard against.

An entry containing the pipe would silently become two entries, so it must be refused. Adding a product with the quantity "1|2" gives an ArgumentException. Blank entries are refused as well, for a less obvious reason: a single blank entry joined into a list is an empty string, which cannot be told apart from a list with no entries. A caller with nothing returned has to pass an explicit zero in whatever form the saving code expects.

Order matters for failure. Each adding method first counts the existing lists, which raises InvalidOperationException if they already disagree, then validates every new entry, and only then assigns. If the fifth product text is bad, the first four lists have not moved. With the "3" and "100,00|50,00" contract from before, AdicionarServico refuses to append and leaves both strings alone, instead of building further on a broken pairing.

Counting treats null and empty as zero and otherwise counts the pieces between pipes, so "3||5" is three entries. Two limits follow. A list assigned directly as one blank entry counts as zero and will be reported as disagreeing with a partner that holds one. A list ending in a pipe counts an extra empty entry, and appending after it would keep the gap. I still have to confirm that no existing code leaves a trailing pipe before it moves over to these methods; contracts that are only assigned and read are unaffected.

Existing callers should see no difference. The forms that build a filter contract set plain properties such as codigo or data_vencimento_ini, and the facade reads properties into its parameters; none of that goes through the new code. ContarServicos and ContarProdutos are methods rather than properties, so anything that walks the public properties of the class finds the same set as before. The comments that claim the class never splits or counts do become false, so the header, the class summary and the note over the lists need rewording to say when checking happens.

Tests should pin the joined text after one and two service lines, and the same for all five product lists. They should check that a new contract counts zero, that null and empty lists count alike, and that mismatched lists raise InvalidOperationException on counting and on adding. For refusals, a pipe or a blank in the last argument should raise ArgumentException with every list still holding its earlier text. One more should assign uneven lists directly and read them back unchanged, since that freedom is what present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract record: company and client keys, optional billing keys, due and generation
- * dates, filter ranges and relacao_* text lists. It is a plain serializable set of properties, so
- * validation, splitting and saving happen outside it.
+ * dates, filter ranges and relacao_* text lists. The relacao_* lists can be extended and counted
+ * here by whole lines. The rest is a plain serializable set of properties, so other validation and
+ * saving happen outside it.
  */
 using System;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// A managed contract: its keys, billing setup and due dates, plus the list filters and the
     /// pipe-separated relacao_* lists that GerenciadorContratoFacade sends when saving.
+    /// AdicionarServico and AdicionarProduto keep the lists of one group in step.
     /// </summary>
     [Serializable()]
     public class GerenciadorContrato
@@ -64,10 +66,11 @@
         private DateTime? _data_geracao_ultimo_boleto;
         private DateTime? _data_geracao_ultima_nota;
         private string _flag_inclusao;
+        private const char SEPARADOR_RELACAO = '|';
         /// <summary>
-        /// Each relacao_* list is a single string that this class neither splits nor counts. Any
-        /// agreement in entry count between lists, such as two entries in "3|5", is left to the
-        /// code that builds them.
+        /// Each relacao_* list is a single string, such as "3|5" for two entries. servico and valor
+        /// form the service lines; the other five form the product lines. The setters accept lists
+        /// of uneven length, and only the Adicionar and Contar methods check that they agree.
         /// </summary>
         private string _relacao_servico;
         private string _relacao_valor;
@@ -81,6 +84,7 @@
         /// <summary>
         /// Properties pass values straight through to the fields. Runtime serialization copies the
         /// private fields by name, so renaming a field breaks reading contracts serialized earlier.
+        /// The Adicionar and Contar methods work on these same fields and keep no state of their own.
         /// </summary>
         public int id { get { return _id; } set { _id = value; } }
         public string codigo { get { return _codigo; } set { _codigo = value; } }
@@ -107,11 +111,71 @@
         public string flag_inclusao { get { return _flag_inclusao; } set { _flag_inclusao = value; } }
         public string relacao_servico { get { return _relacao_servico; } set { _relacao_servico = value; } }
         public string relacao_valor { get { return _relacao_valor; } set { _relacao_valor = value; } }
+        /// <summary>
+        /// Adds one service line. The texts go in as given, so the caller chooses the number format.
+        /// When an entry is refused, no list changes.
+        /// </summary>
+        public void AdicionarServico(string servico, string valor)
+        {
+            ContarServicos();
+            ValidarEntradas(servico, valor);
+            _relacao_servico = AcrescentarEntrada(_relacao_servico, servico);
+            _relacao_valor = AcrescentarEntrada(_relacao_valor, valor);
+        }
+        public int ContarServicos()
+        {
+            return ContarEntradas(_relacao_servico, _relacao_valor);
+        }
         public string relacao_produto { get { return _relacao_produto; } set { _relacao_produto = value; } }
         public string relacao_seq_cod_produto { get { return _relacao_seq_cod_produto; } set { _relacao_seq_cod_produto = value; } }
         public string relacao_quantidade { get { return _relacao_quantidade; } set { _relacao_quantidade = value; } }
         public string relacao_quantidade_devolvida { get { return _relacao_quantidade_devolvida; } set { _relacao_quantidade_devolvida = value; } }
         public string relacao_valor_unitario { get { return _relacao_valor_unitario; } set { _relacao_valor_unitario = value; } }
+        /// <summary>
+        /// Adds one product line to the five product lists, under the same rules as AdicionarServico.
+        /// </summary>
+        public void AdicionarProduto(string produto, string seq_cod_produto, string quantidade, string quantidade_devolvida, string valor_unitario)
+        {
+            ContarProdutos();
+            ValidarEntradas(produto, seq_cod_produto, quantidade, quantidade_devolvida, valor_unitario);
+            _relacao_produto = AcrescentarEntrada(_relacao_produto, produto);
+            _relacao_seq_cod_produto = AcrescentarEntrada(_relacao_seq_cod_produto, seq_cod_produto);
+            _relacao_quantidade = AcrescentarEntrada(_relacao_quantidade, quantidade);
+            _relacao_quantidade_devolvida = AcrescentarEntrada(_relacao_quantidade_devolvida, quantidade_devolvida);
+            _relacao_valor_unitario = AcrescentarEntrada(_relacao_valor_unitario, valor_unitario);
+        }
+        public int ContarProdutos()
+        {
+            return ContarEntradas(_relacao_produto, _relacao_seq_cod_produto, _relacao_quantidade, _relacao_quantidade_devolvida, _relacao_valor_unitario);
+        }
         public DateTime? data_vencimento_primeiro_produto { get { return _data_vencimento_primeiro_produto; } set { _data_vencimento_primeiro_produto = value; } }
+
+        /// <summary>
+        /// Returns the entry count shared by all the lists; a null or empty list has no entries.
+        /// </summary>
+        private static int ContarEntradas(params string[] relacoes)
+        {
+            int total = -1;
+            foreach (string relacao in relacoes)
+            {
+                int entradas = string.IsNullOrEmpty(relacao) ? 0 : relacao.Split(SEPARADOR_RELACAO).Length;
+                if (total >= 0 && entradas != total)
+                    throw new InvalidOperationException("As relacoes do contrato tem quantidades de itens diferentes.");
+                total = entradas;
+            }
+            return total;
+        }
+        private static void ValidarEntradas(params string[] entradas)
+        {
+            foreach (string entrada in entradas)
+            {
+                if (string.IsNullOrEmpty(entrada) || entrada.IndexOf(SEPARADOR_RELACAO) >= 0)
+                    throw new ArgumentException("Item de relacao vazio ou com o separador: " + entrada);
+            }
+        }
+        private static string AcrescentarEntrada(string relacao, string entrada)
+        {
+            return string.IsNullOrEmpty(relacao) ? entrada : relacao + SEPARADOR_RELACAO + entrada;
+        }
     }
 }
